The look of a masonry material is hard to review or tune. The reflection tint and the glossiness for the same Glossy or Matte application sit in two unrelated branches, so a new or adjusted application can easily be changed in one and forgotten in the other. Most asset property names and the bump scale are likewise buried as literals in the parsing code. I want each application's reflection values stated together, and the masonry property names and scale readable in one spot. Rendered results for existing materials must stay exactly as they are.

The class turns a handful of masonry asset settings into material values, and the knowledge of how it does that is spread thin. The application type decides two things, the reflection tint and the reflection glossiness, and each is decided in its own switch in its own override. GetReflect holds 0.745098 and 0.7, GenerateGlossiness holds 0.9 and 0.75, and nothing connects the two pairs except that both switches happen to list Glossy and Matte.

That is the real cause of the awkwardness. A finish is one idea, a tint plus a glossiness, but the code has no place for it. If someone adds a third application and only extends the first switch, the material gets a reflection tint and keeps whatever glossiness the base generator assigned. The compiler says nothing, because a switch statement without a matching case simply falls through.

The property names have a milder form of the same problem. The diffuse name is already a constant, while the application, pattern, pattern map and pattern height names are literals inside the calls that use them. The factor 0.03, which converts a pattern height into a bump amount, is a bare number at the end of the bump parsing. Anyone checking this class against the masonry asset schema has to read the constructor and the bump parsing as well as the constant to collect the full set.

I want to give the finish a small type of its own with two floats, and keep one table from application type to finish. The constructor resolves the parsed application to its finish once, and both overrides then read from that single object. Adding an application that reflects then means an enum member and one table row, and the row cannot be written without both values because the finish's constructor demands them.

I considered keeping the applicationType field and having each override look up the table for itself. That works, but it repeats the lookup and the missing-entry handling in two methods, which is a smaller version of what I am trying to remove. Another option is to merge the two switches into one helper with two out parameters. That puts the numbers together but still needs a flag for the case with no finish, so a nullable reference says it more directly.

The table stores the numbers before gamma correction, and each override still calls CorrectGammaToFloat at the point of use. The values in the table are then the same ones that stand in the switches today, which makes the comparison easy to check by eye. It also means TintTexture and ReflectGlossiness receive precisely the kind of expression they receive now, so I make no assumption about conversions.

Unfinished deserves care. Today it matches no case, so GetReflect returns the plain value 0 and GenerateGlossiness leaves the base result alone. I leave Unfinished out of the table on purpose, so its finish is null and both overrides take the same route as before. Giving it a row with zeros would be wrong: it would replace the base glossiness and would send a tint texture where a plain 0 is returned now.

The same null covers two other situations. With null properties the constructor skips the parsing, and the field keeps its default of null, just as the current initializer leaves the type at Unfinished. If the parser ever hands back a numeric value outside the enum, the present switches ignore it; TryGetValue reports a miss and sets the finish to null, which amounts to the same. Passing the readonly field as an out argument is legal here because it happens inside the constructor.

There is one ordering question, since the base constructor runs before this body does. If the base probably never calls the overrides during construction, nothing matters; if it did, today it would see Unfinished from the field initializer, and with the new field it would see null, which behaves identically. The table is a static field, so it is ready whenever an instance is being built, and the bump parsing only needs constants, which have no initialization order at all.

Take a Glossy asset with a pattern height of 2.5. At present GetReflect returns a tint texture built from the gamma-corrected 0.745098, the glossiness becomes the gamma-corrected 0.9, and the pattern amount is 2.5 times 0.03, which is 0.075. Afterwards the constructor picks the Glossy row, holding 0.745098 and 0.9, both overrides apply the same correction to them, and the amount is 2.5 times the named factor, again 0.075.

Now take an asset whose application is Unfinished and whose height falls back to the default 1.0. At present the reflection is 0, the glossiness stays as the base set it, and the amount is 0.03. With the table there is no row for Unfinished, so GetReflect returns 0 through the null check, the glossiness assignment is skipped, and the amount is still 0.03. The pattern map condition does not change either: it still needs a successful parse that reports Texture.

Callers are unaffected. The material factory registers GetInstance for RevitMaterialType.MasonryCMU, and neither that method nor the private constructor changes its parameters. The finish type, the table and the new constants are all private to the class. The only new dependency is the generic collections namespace from the standard library, and the header comment has to change because it says the application type itself is what gets stored.

A test should pin the numbers rather than the structure. For Glossy and Matte it should check that tint and glossiness come from the pairs 0.745098 with 0.9 and 0.7 with 0.75, so a swapped constructor argument is caught; both are floats, and the compiler would not notice. For Unfinished and for null properties it should check a reflection of 0 and an untouched base glossiness. One bump case at height 2.5 giving 0.075 is enough to guard the scale, and a pattern of None should still yield no pattern map.

@@ -1,9 +1,11 @@
 /*
  * Builds a V-Ray standard material for Revit masonry assets on top of the BRDFVRayMtl generator,
  * reading extra asset properties that the generic path does not handle. Bump settings are parsed
- * statically before the base constructor runs and are handed to it. The application type is stored
- * once and later steers the reflection color and glossiness overrides.
+ * statically before the base constructor runs and are handed to it. The application type is
+ * resolved once to a finish, which later steers the reflection color and glossiness overrides.
+ * Asset property names and conversion values are kept together as constants and a finish table.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.MaterialGeneration;
 using Chaos.VRay4Revit.Addin.Utility;
@@ -30,11 +32,12 @@
         private MasonryMaterialGenerator(string name, AColor color, AssetProperties properties, RenderLog renderLog)
             : base(name, color, ParseBumpParameters(properties, renderLog), properties, renderLog, DiffusePropertyName)
         {
-            // With null properties the field initializer leaves the application type at
-            // Unfinished.
+            // The finish stays null with null properties, and also when the application type has no
+            // entry in the finish table.
             if (properties != null)
             {
-                RevitAssetPropertyParser.ToEnum("masonrycmu_application", properties, out applicationType, defaultValue: ApplicationType.Unfinished);
+                RevitAssetPropertyParser.ToEnum(ApplicationPropertyName, properties, out ApplicationType applicationType, defaultValue: ApplicationType.Unfinished);
+                Finishes.TryGetValue(applicationType, out finish);
             }
         }
 
@@ -45,17 +48,14 @@
 
         protected override object GetReflect(VRayRenderer renderer, VRayOptions.VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            // Only Glossy and Matte get a reflection tint, gamma-corrected from 0.745098 and 0.7
-            // respectively. Unfinished falls through and returns the plain value 0.
-            switch (applicationType)
+            // Only application types with a finish get a reflection tint. Unfinished has none and
+            // returns the plain value 0.
+            if (finish == null)
             {
-                case ApplicationType.Glossy:
-                    return TintTexture(renderer, 0.745098f.CorrectGammaToFloat());
-                case ApplicationType.Matte:
-                    return TintTexture(renderer, 0.7f.CorrectGammaToFloat());
+                return 0;
             }
 
-            return 0;
+            return TintTexture(renderer, finish.ReflectTint.CorrectGammaToFloat());
         }
 
         protected override void GenerateGlossiness(VRayRenderer renderer, VRaySceneQuality quality, BRDFVRayMtl brdf)
@@ -64,14 +64,9 @@
             // Unfinished nothing is overridden.
             base.GenerateGlossiness(renderer, quality, brdf);
 
-            switch (applicationType)
+            if (finish != null)
             {
-                case ApplicationType.Glossy:
-                    brdf.ReflectGlossiness = 0.9f.CorrectGammaToFloat();
-                    break;
-                case ApplicationType.Matte:
-                    brdf.ReflectGlossiness = 0.75f.CorrectGammaToFloat();
-                    break;
+                brdf.ReflectGlossiness = finish.ReflectGlossiness.CorrectGammaToFloat();
             }
         }
 
@@ -82,6 +77,23 @@
             Unfinished
         }
 
+        /// <summary>
+        /// The reflection values of one application type. Both are stored before gamma
+        /// correction, which is applied where they are used.
+        /// </summary>
+        private sealed class ApplicationFinish
+        {
+            public ApplicationFinish(float reflectTint, float reflectGlossiness)
+            {
+                ReflectTint = reflectTint;
+                ReflectGlossiness = reflectGlossiness;
+            }
+
+            public float ReflectTint { get; }
+
+            public float ReflectGlossiness { get; }
+        }
+
         private enum PatternType
         {
             None,
@@ -89,8 +101,26 @@
         }
 
         const string DiffusePropertyName = "masonrycmu_color";
+        const string ApplicationPropertyName = "masonrycmu_application";
+        const string PatternPropertyName = "masonrycmu_pattern";
+        const string PatternMapPropertyName = "masonrycmu_pattern_map";
+        const string PatternHeightPropertyName = "masonrycmu_pattern_height";
 
-        private readonly ApplicationType applicationType = ApplicationType.Unfinished;
+        // The bump amount that a pattern height of 1.0 gives.
+        const double PatternHeightToAmount = 0.03;
+
+        /// <summary>
+        /// The finish of each application type that reflects. Unfinished is left out on purpose, so
+        /// that it keeps a reflection of 0 and the glossiness assigned by the base.
+        /// </summary>
+        private static readonly Dictionary<ApplicationType, ApplicationFinish> Finishes = new Dictionary<ApplicationType, ApplicationFinish>
+        {
+            { ApplicationType.Glossy, new ApplicationFinish(0.745098f, 0.9f) },
+            { ApplicationType.Matte, new ApplicationFinish(0.7f, 0.75f) }
+        };
+
+        // Null when the application type has no entry in Finishes.
+        private readonly ApplicationFinish finish;
 
         /// <summary>
         /// Returns default bump settings when properties are null. A pattern map is created only if
@@ -103,17 +133,17 @@
 
             if (properties != null)
             {
-                if (RevitAssetPropertyParser.ToEnum("masonrycmu_pattern", properties, out PatternType patternType, defaultValue: PatternType.None))
+                if (RevitAssetPropertyParser.ToEnum(PatternPropertyName, properties, out PatternType patternType, defaultValue: PatternType.None))
                 {
                     if (PatternType.Texture == patternType)
                     {
-                        bumpParameters.PatternMap = TextureGeneratorFactory.Create("masonrycmu_pattern_map", properties, renderLog);
+                        bumpParameters.PatternMap = TextureGeneratorFactory.Create(PatternMapPropertyName, properties, renderLog);
                     }
                 }
 
-                RevitAssetPropertyParser.ToDouble("masonrycmu_pattern_height", properties, out double patternHeight, 1.0d);
+                RevitAssetPropertyParser.ToDouble(PatternHeightPropertyName, properties, out double patternHeight, 1.0d);
 
-                bumpParameters.PatternAmount = patternHeight * 0.03;
+                bumpParameters.PatternAmount = patternHeight * PatternHeightToAmount;
             }
 
             return bumpParameters;
